Regions can only be tested, created and removed one name at a time. Code that needs several regions together has to loop itself, and if one creation fails partway, the regions already made stay in the collection as a half-built set.

Let callers handle a group of names in one step. Creating a group of one region type should give every region or keep none of them: refuse a name that already exists with an ArgumentException, and return null if COM returns null. Removing a group should skip absent names and report how many went. Existing members must behave as now.

Every operation here that takes a name takes a single one. Create passes one Name and one RegionType to the COM collection and wraps what comes back, Remove passes one Name through, and the ItemExists indexer answers for one Name. Clear is the only member that removes more than one region, and it takes everything. Nothing sits between "this one" and "all of them".

That matters most for creation. Regions that belong together, say "Title", "Body" and "Footer", have to be made by three separate calls. If the second throws or yields null, the first has already happened and nothing takes it back. Each caller has to write its own cleanup, and the cleanup is easy to get wrong, because it must remove only what that caller made.

The owner of the collection is the right place for this, since it already holds creation, existence test and removal side by side. I add CreateAll, RemoveAll and an All method on ItemExistsIndexer, each taking a string array. I prefer separate names to overloading Create, Remove and the indexer on string[]: an overload would make a literal null argument ambiguous for code that compiles today, and a distinct name also tells the reader that the group rules differ.

The key decision in CreateAll is what to do with a name already present. I cannot tell from the present Create whether the COM side rejects such a name, replaces the region or hands back the old one; that still has to be checked against the COM library. If it did either of the last two, undoing the group would delete a region that was there before the call. So CreateAll asks ItemExists for each name just before creating it and throws an ArgumentException if the answer is yes. Everything counted as made is then something this call made, and safe to take back.

I put that test inside the loop and not in a separate pass beforehand. A pass up front would spare some create-and-remove work, but it would miss the same name given twice in the array, and catching that myself would mean guessing how COM compares names. Asking the collection just before each creation covers old regions and repeats alike, under the collection's own idea of equality.

Take "Title", "Body" and "Footer" where only "Body" exists. Today a caller's loop creates "Title", then sends "Body" to COM, and whatever happens there, "Title" remains. With CreateAll, "Title" is created and the counter stands at 1; "Body" is found to exist, an ArgumentException says that a region named 'Body' already exists, "Title" is removed on the way out, and "Footer" is never attempted. The collection again holds only "Body".

A null from COM is a different failure. Create already treats it as an ordinary result and returns null instead of throwing, and I keep to that convention: if any creation in the group gives null, CreateAll returns null as a whole once the earlier regions are gone. An array with a hole in it would break the promise that the caller gets every region or none.

The undo belongs in a finally block, because it has to run both for an exception and for the early null return. The counter only reaches Names.Length when every creation has succeeded, so a shorter count is the signal to go back, and removal runs from the newest region to the oldest. One limit remains: if Remove itself throws during the undo, that exception replaces the first one and the older regions stay. I accept that rather than swallow it, since a failed undo means the collection is not in the promised state and the caller should hear about it.

RemoveAll has gentler rules. Removal is about an end state, so a name that is not there is skipped, and the method returns how many regions it removed. With only "Title" present, passing "Title", "Ghost" and "Title" gives 1: the first is removed, the second is absent, and by the third the region has gone. It does not try to restore anything if COM throws halfway, because a removed region's content cannot be brought back by creating an empty one under the same name.

ItemExists.All is the matching question: true only when every name is present, stopping at the first that is not. An empty array gives true there, an empty result from CreateAll and 0 from RemoveAll. A null array fails with a NullReferenceException before any region is touched, as all three use the array first.

None of this may lean on state kept in the wrapper. A row builds a new Regions around its COM collection on each access, so a list of "regions I created" held in a field would be lost between two uses. The counter is therefore local to one call. The comments need care too: the indexer class is described as having the same shape as the one for columns, which stops being wholly true, and Clear deserves a line setting it apart from RemoveAll, since the names could be confused.

Tests should run against a fake IRegions. They should pin the successful group with its results in the order given, an existing name in the middle, a repeated name, a creation that throws and one that returns null, checking after each failure that the collection ends as it began. For RemoveAll, the count with absent and repeated names; for All, a full, a partial and an empty group. Create, Remove, Clear and the single-name indexer keep their bodies, so any present coverage of them should hold unaltered.

@@ -3,6 +3,8 @@
  * clearing and enumeration. Lookups and Create wrap results as plain Region objects and return
  * null when COM returns null. The ItemExists indexer is built once and asks the owner's COM
  * collection directly, which avoids building a wrapper just to test for a name.
+ * CreateAll, RemoveAll and ItemExists.All do the same work for a group of names; CreateAll takes
+ * back the regions it has made when one of the group cannot be created.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,9 @@
             return new RegionsEnumerator(this.m_InternalCOMObject.GetEnumerator());
         }
 
+        /// <summary>
+        /// Removes every region of the collection; RemoveAll removes only the names it is given.
+        /// </summary>
         public void Clear()
         {
             this.m_InternalCOMObject.Clear();
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// The new region is wrapped as a base Region whatever RegionType was requested; ToBlock,
-        /// ToField and the other To methods reach the typed members.
+        /// ToField and the other To methods reach the typed members. CreateAll wraps its regions in
+        /// the same way.
         /// </summary>
         public Zendelor.AddIn.DRID.Region Create(string Name, Zendelor.AddIn.DRID.ERegionType RegionType)
         {
@@ -78,13 +84,69 @@
             return new Zendelor.AddIn.DRID.Region(value);
         }
 
+        /// <summary>
+        /// Creates one region of RegionType for each name, in the order given, or keeps none of them.
+        /// A name that already exists, or is given twice, raises an ArgumentException; the result is
+        /// null when COM returns null for any of the names.
+        /// </summary>
+        public Zendelor.AddIn.DRID.Region[] CreateAll(string[] Names, Zendelor.AddIn.DRID.ERegionType RegionType)
+        {
+            Region[] regions = new Region[Names.Length];
+            int made = 0;
+            try
+            {
+                while (made < Names.Length)
+                {
+                    // Existing regions are refused so that the removal below never takes one of them.
+                    if (this.ItemExists[Names[made]])
+                    {
+                        throw new ArgumentException("A region named '" + Names[made] + "' already exists.", "Names");
+                    }
+                    regions[made] = this.Create(Names[made], RegionType);
+                    if (regions[made] == null)
+                    {
+                        return null;
+                    }
+                    made++;
+                }
+            }
+            finally
+            {
+                // Stopping short of the end means a name failed: remove what was made, newest first.
+                while (made > 0 && made < Names.Length)
+                {
+                    this.Remove(Names[--made]);
+                }
+            }
+            return regions;
+        }
+
         public void Remove(string Name)
         {
             this.m_InternalCOMObject.Remove(Name);
         }
 
         /// <summary>
-        /// Same shape as Columns.ItemExistsIndexer, bound to this Regions object.
+        /// Removes the named regions, skipping names that do not exist, and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveAll(string[] Names)
+        {
+            int removed = 0;
+            foreach (string name in Names)
+            {
+                if (this.ItemExists[name])
+                {
+                    this.Remove(name);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Same indexer as Columns.ItemExistsIndexer, bound to this Regions object, with All added
+        /// to test a group of names.
         /// </summary>
         public class ItemExistsIndexer
         {
@@ -93,6 +155,21 @@
             public ItemExistsIndexer(Zendelor.AddIn.DRID.Regions Owner)
             {
                 this.m_Owner = Owner;
+            }
+
+            /// <summary>
+            /// True when every one of the names exists, and so also for an empty group.
+            /// </summary>
+            public bool All(string[] Names)
+            {
+                foreach (string name in Names)
+                {
+                    if (!this[name])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public bool this[string Name]
